桝断面SheetDataConvertToList fills thirteen lists on the view model, and for each one the row kind is written twice: once as a string to match TypeName and once as the type to cast to. Nothing checks that the two agree. A typo in the string quietly leaves a list empty, and a wrong string fails only when such a row is on the sheet. I'd like each list to state its row kind once, with the selection rule in a single place, so adding a kind is safe. The resulting lists, including their order, must stay as they are today.

The method takes the row tags from CollectTag(vm.SheetData) and then runs the same expression thirteen times: filter on a.Data.TypeName.Equals with a literal, cast a.Data to a type, call ToList. In all thirteen cases the literal is exactly the name of the type in the cast, from 計算諸元 through to 桝基礎工. So the same fact is stated twice per statement, and the compiler only understands one of the two statements of it.

That matters because these names are long and close to one another. 掘削工_路盤掘削_砕石 and 掘削工_路盤掘削_遮断砂 differ only in the tail, 舗装版切断工 is a prefix of 舗装版切断工_斜め切断, and the target properties do not follow the type names exactly: 掘削工_路盤_砕石_掘削List holds 掘削工_路盤掘削_砕石. If someone copies a statement and mistypes the literal so that it matches nothing, the list comes out empty and the quantity simply goes missing from whatever reads it. If the literal names another existing kind, the cast throws InvalidCastException, but only for a sheet that contains such a row. The present lines are correct; the weakness is in how easily the next one can be wrong.

I want the type to be the only thing a statement gives. A private generic method takes the row tags, derives the name to match from typeof(T).Name, filters, casts and returns a List of T. Each assignment then shrinks to the property and one type argument. The value assigned still has the same static type as before, so a mix-up between property and row kind should be caught when the code is built, provided the properties are declared with their specific list types, which they probably are.

OfType would look shorter still, but it is a different rule. It accepts derived types, while the current test is an exact match on TypeName. If 舗装版切断工_斜め切断 happened to derive from 舗装版切断工, OfType would put the diagonal cuts into both lists and they would be counted twice. Keeping the Equals comparison on TypeName avoids having to know the hierarchy. One loop with a switch on TypeName would scan the tags once instead of thirteen times, but it would still pair a literal with a cast in every branch, which is the very thing I want to get rid of.

Take three rows whose TypeName values are 復旧, 管布設, 復旧. Today 復旧List receives the first and third rows in that order, 管布設List receives the second, and the other eleven lists are empty rather than null. With the new method typeof(復旧).Name is 復旧, so the same two rows are picked in the same order, and the remaining lists come out the same way too. Now suppose a statement had been written with the literal 復日 by mistake: under the present form it builds and returns an empty list for those rows, whereas a type argument of 復日 does not build at all.

There is one new dependency to be aware of: the class name now decides the match. If TypeName is derived from the class, renaming is safer than before, since both sides move together. If it is a fixed string set elsewhere, renaming a row class without updating that string would empty its list. That should be checked where TypeName is assigned, and the comment on the new method states that the match is against the type name. Inside the method, Cast is used because T has no constraint, so a direct cast from the declared type of Data might not be accepted; a wrongly labelled row still raises InvalidCastException.

A test should build tags covering all thirteen kinds, with at least one kind appearing twice and not adjacent, and assert that every property holds exactly its own rows in sheet order. A second case with only one kind present should assert that the other lists are empty and not null. The pair 舗装版切断工 and 舗装版切断工_斜め切断 deserves its own assertion, since it pins the exact match against any later move to prefix or type-based selection.

@@ -21,43 +21,59 @@
             List<計算実行GridRowTag> 行情報 = CollectTag(vm.SheetData);
 
             // 計算諸元 を抽出 リストへ追加
-            vm.計算諸元List = 行情報.Where(a => a.Data.TypeName.Equals("計算諸元")).Select(a => (計算諸元)a.Data).ToList();
+            vm.計算諸元List = 桝断面行データ抽出<計算諸元>(行情報);
 
             // 桝接続工 を抽出 リストへ追加
-            vm.桝接続工List = 行情報.Where(a => a.Data.TypeName.Equals("桝接続工")).Select(a => (桝接続工)a.Data).ToList();
+            vm.桝接続工List = 桝断面行データ抽出<桝接続工>(行情報);
 
             // 掘削工_路盤掘削_砕石 を抽出 リストへ追加
-            vm.掘削工_路盤_砕石_掘削List = 行情報.Where(a => a.Data.TypeName.Equals("掘削工_路盤掘削_砕石")).Select(a => (掘削工_路盤掘削_砕石)a.Data).ToList();
+            vm.掘削工_路盤_砕石_掘削List = 桝断面行データ抽出<掘削工_路盤掘削_砕石>(行情報);
 
             // 掘削工_路盤掘削_遮断砂 を抽出 リストへ追加
-            vm.掘削工_路盤_遮断砂_掘削List = 行情報.Where(a => a.Data.TypeName.Equals("掘削工_路盤掘削_遮断砂")).Select(a => (掘削工_路盤掘削_遮断砂)a.Data).ToList();
+            vm.掘削工_路盤_遮断砂_掘削List = 桝断面行データ抽出<掘削工_路盤掘削_遮断砂>(行情報);
 
             // 掘削工_路床掘削 を抽出 リストへ追加
-            vm.掘削工_路床掘削List = 行情報.Where(a => a.Data.TypeName.Equals("掘削工_路床掘削")).Select(a => (掘削工_路床掘削)a.Data).ToList();
+            vm.掘削工_路床掘削List = 桝断面行データ抽出<掘削工_路床掘削>(行情報);
 
             // 復旧 を抽出 リストへ追加
-            vm.復旧List = 行情報.Where(a => a.Data.TypeName.Equals("復旧")).Select(a => (復旧)a.Data).ToList();
+            vm.復旧List = 桝断面行データ抽出<復旧>(行情報);
 
             // 舗装版切断工 を抽出 リストへ追加
-            vm.舗装版切断工List = 行情報.Where(a => a.Data.TypeName.Equals("舗装版切断工")).Select(a => (舗装版切断工)a.Data).ToList();
+            vm.舗装版切断工List = 桝断面行データ抽出<舗装版切断工>(行情報);
 
             // 舗装版切断工_斜め切断 を抽出 リストへ追加
-            vm.舗装版切断工_斜め切断工List = 行情報.Where(a => a.Data.TypeName.Equals("舗装版切断工_斜め切断")).Select(a => (舗装版切断工_斜め切断)a.Data).ToList();
+            vm.舗装版切断工_斜め切断工List = 桝断面行データ抽出<舗装版切断工_斜め切断>(行情報);
 
             // 舗装版破砕工 を抽出 リストへ追加
-            vm.舗装版破砕工List = 行情報.Where(a => a.Data.TypeName.Equals("舗装版破砕工")).Select(a => (舗装版破砕工)a.Data).ToList();
+            vm.舗装版破砕工List = 桝断面行データ抽出<舗装版破砕工>(行情報);
 
             // 埋戻工 を抽出 リストへ追加
-            vm.埋戻工List = 行情報.Where(a => a.Data.TypeName.Equals("埋戻工")).Select(a => (埋戻工)a.Data).ToList();
+            vm.埋戻工List = 桝断面行データ抽出<埋戻工>(行情報);
 
             // 管布設 を抽出 リストへ追加
-            vm.管布設List = 行情報.Where(a => a.Data.TypeName.Equals("管布設")).Select(a => (管布設)a.Data).ToList();
+            vm.管布設List = 桝断面行データ抽出<管布設>(行情報);
 
             // 桝こわし を抽出 リストへ追加
-            vm.桝こわしList = 行情報.Where(a => a.Data.TypeName.Equals("桝こわし")).Select(a => (桝こわし)a.Data).ToList();
+            vm.桝こわしList = 桝断面行データ抽出<桝こわし>(行情報);
 
             // 桝基礎工 を抽出 リストへ追加
-            vm.桝基礎工List = 行情報.Where(a => a.Data.TypeName.Equals("桝基礎工")).Select(a => (桝基礎工)a.Data).ToList();
+            vm.桝基礎工List = 桝断面行データ抽出<桝基礎工>(行情報);
+        }
+
+        /// <summary>
+        /// 行情報から T の行データだけを行順のまま取り出す
+        /// T の型名と TypeName の完全一致で判定する(派生型は含めない)
+        /// </summary>
+        /// <typeparam name="T">取り出す行データの型</typeparam>
+        private static List<T> 桝断面行データ抽出<T>(List<計算実行GridRowTag> 行情報)
+        {
+            string 種別名 = typeof(T).Name;
+
+            return 行情報
+                .Where(a => a.Data.TypeName.Equals(種別名))
+                .Select(a => a.Data)
+                .Cast<T>()
+                .ToList();
         }
     }
 }
